When one IPIO is about to replace another, the page can only say whether the replacement would remove anything. Code about to carry it out cannot ask whether the user has agreed to those removals. The lists are computed when the page is shown, so a later change could remove hardware nobody confirmed. Let callers ask whether everything that would be removed now was listed and agreed to.

HasErrors answers one question: would the replacement remove any actuators or sensors at this moment. It says nothing about consent. Show computes the two lists, hands them to the view and calls UpdateNext, so the user's agreement ends up only in the view's tick boxes and the state of the wizard. ReplaceWizardPresenter resolves this presenter, and code there that is about to run the replacement has no single member to ask. Using HasErrors for that would be wrong, because it stays true after the user has accepted every removal.

Reading the two tick boxes alone would not be enough either. A tick refers to the list that was on the page when it was shown, while HasErrors recomputes from the current OldIPIO and NewIPIO on every read. If an IPIO is swapped or a sensor is added after the page is shown, the two can differ. I therefore want RemovalsAgreed to recompute what is lost now and require that each item was in the list given to the view. Comparing counts would be simpler, but it would accept a different sensor in place of the one that was confirmed.

I keep the shown lists in the presenter, not reading them back from the view, since a caller may ask before the page has ever been shown and the view's lists may not be set by then. The fields start out empty, so that case has a clear answer: true if nothing is removed, false if something is. An actuator or sensor that has disappeared from the current result since the page was shown does no harm, because removing less than was agreed is still covered. The comparison uses the default equality of the domain objects, which probably means the same instances within one BuCo; that still has to be checked if objects are reloaded between the two moments.

Take a page shown with sensors S1 and S2, no actuators, and RemoveSensors ticked. Today HasErrors gives true, exactly as it does before the tick. RemovalsAgreed gives false before the tick and true after it. If S3 then joins the sensors that would be lost, HasErrors is still true, but RemovalsAgreed turns false because S3 was never listed. With nothing to remove it is true whatever the ticks say, so a wizard that skips the page can use the same check.

Show still gives the view the same two results; they are only held in fields first. One limit remains: showing the page again replaces the remembered lists, so a tick the view carries over from an earlier visit counts for the new ones. Whether the view clears its ticks is its own concern. Tests should pin down the never-shown case with and without losses, each tick missing separately, and a sensor or actuator that becomes unreachable after Show.

@@ -22,6 +22,28 @@
             get { return UnreachableActuators().Any() || UnreachableSensors().Any(); }
         }
 
+        // What the page listed when it was last shown; the user's agreement covers only this.
+        List<Actuator> shownActuators = new List<Actuator>();
+        List<Sensor> shownSensors = new List<Sensor>();
+
+        /// <summary>
+        /// Whether all that replacing OldIPIO by NewIPIO would remove now was listed on the page and
+        /// agreed to by the user. Also true when nothing would be removed.
+        /// </summary>
+        public bool RemovalsAgreed
+        {
+            get
+            {
+                return IsAgreed(UnreachableActuators(), shownActuators, View.RemoveActuators)
+                    && IsAgreed(UnreachableSensors(), shownSensors, View.RemoveSensors);
+            }
+        }
+
+        static bool IsAgreed<T>(List<T> removed, List<T> shown, bool agreed)
+        {
+            return !removed.Any() || (agreed && !removed.Except(shown).Any());
+        }
+
         public IPIOReplaceErrorPresenter(IIPIOReplaceErrorView view)
             : base(view)
         {
@@ -40,8 +62,10 @@
             Wizard.View = View;
             Wizard.Header = View.Header;
 
-            View.UnreachableActuators = UnreachableActuators();
-            View.UnreachableSensors = UnreachableSensors();
+            shownActuators = UnreachableActuators();
+            shownSensors = UnreachableSensors();
+            View.UnreachableActuators = shownActuators;
+            View.UnreachableSensors = shownSensors;
             UpdateNext();
         }
 
